Global events can only be turned off and on by assigning the `EnableGlobalEvents` switch directly. When one piece of code silences events and calls another that does the same, the inner one can turn them back on too early, and an exception can leave them off for good. Give callers a way to silence events for a stretch of work that afterwards always leaves the switch as it was found. Existing use of the switch must keep working.

`EnableGlobalEvents` is a bare `bool` with a getter and a setter, and the interface offers nothing else for controlling it. Anyone who wants quiet during a piece of work has to write false, do the work and write something back. The easy thing to write back is true, which is wrong whenever the switch was already false on entry. Skipping a `finally` is just as easy, and then an exception leaves the switch off. The contract hands out a shared switch without saying how to give it back, so I treat this as a flaw in the contract and not in any one caller.

Take a nested case. The switch is true, an outer operation sets it to false, then calls a helper that sets false and finishes with true. Under the present contract the outer operation carries on with the switch at true, although it asked for silence. With `SuspendGlobalEvents`, the outer scope remembers true and the inner one remembers false. Disposing the inner scope writes false, so the outer work stays quiet, and disposing the outer scope writes true. If the work throws inside a `using` block, `Dispose` still runs and the same values come back.

I don't want to add a member to `IGlobalEventsPublisher`, because every implementing class, and probably some test doubles, would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for an add-in. An extension method needs only the existing getter and setter, so implementers are untouched. It is also reachable wherever the publisher is handed around as the interface; `ControlObjects` exposes it that way through its `GlobalEventsPublisher` property. The property keeps its name, type and accessors, so direct assignments still compile and do what they do today. A comment on it points to the scoped form.

Two edge cases shape the scope object. A second `Dispose` must do nothing, otherwise it could overwrite a value that somebody set after the first one, so a flag guards it. Order matters as well: if the outer scope is disposed before the inner one, the inner one writes false last and the switch stays off. Nested `using` blocks unwind correctly, and the comment states the rule for anyone holding scopes by hand. A counter would lift that rule, but it needs state per publisher, which an extension method has no natural place for. The switch also stays shared by everyone using the publisher, so a scope held across an `await` silences unrelated work too; that is already true of assigning false directly.

Tests can use a small fake publisher with a plain property. They should pin that the switch is false inside a scope, that it returns to true from true and to false from false, that nested scopes restore step by step, that an exception inside `using` still restores, and that a repeated `Dispose` leaves a later assignment alone. Callers that assign the switch by hand can probably move over one at a time.

@@ -8,12 +8,17 @@
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Refresh;
 using SyncInterfaces.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace AddinInterfaces.Interfaces
 {
     public interface IGlobalEventsPublisher
     {
+        /// <summary>
+        /// Shared by all users of the publisher. To turn events off for a stretch of work, prefer
+        /// <see cref="GlobalEventsSuspension.SuspendGlobalEvents"/>, which restores the value it found.
+        /// </summary>
         bool EnableGlobalEvents { get; set; }
 
         void RaiseLoginStatusChanged(bool isLogged);
@@ -80,4 +85,40 @@
         void RaiseBeforeWorkbookClose(ICallContext context);
         void RaiseGetDocumentV2TaskEvent(ICallContext context);
     }
+
+    public static class GlobalEventsSuspension
+    {
+        /// <summary>
+        /// Turns EnableGlobalEvents off until the returned scope is disposed, then puts back the
+        /// value found on entry. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable SuspendGlobalEvents(this IGlobalEventsPublisher publisher)
+        {
+            var scope = new Scope(publisher, publisher.EnableGlobalEvents);
+            publisher.EnableGlobalEvents = false;
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IGlobalEventsPublisher _publisher;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public Scope(IGlobalEventsPublisher publisher, bool previousValue)
+            {
+                _publisher = publisher;
+                _previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _publisher.EnableGlobalEvents = _previousValue;
+            }
+        }
+    }
 }
